The condition page loses questions. One that is added while the page is not listening for new questions never gets a block, and a page bound when several questions already exist shows only the newest. The user is then left with a gap in the claim flow and no way to see or answer the missing question there. Every question should appear exactly once and in order, whether it arrives before binding, while the page is away or in the normal way. A question's date limits should come only from the answered questions before it, and the view should scroll once, to the newest question.

Apart from a single block at binding, the page draws a block only in response to QuestionAdded, and it listens only while attached. The file's own header says the handler is detached when the page disappears. When the page returns, OnAppearing attaches the handler again and sets _eventsSubscribed, and that is all that happens inside that condition. Nothing looks at what Questions holds by then, so an entry added in between goes unnoticed.

The next event does not repair this. The handler takes model.Questions[model.Questions.Count - 1] whatever index the event carries, so it always draws the last entry. Say indexes 0 and 1 are on screen and index 2 arrives while the page is away. On return nothing is drawn. If index 3 is added later, the handler draws index 3, and index 2 stays absent for good. With the new behaviour, the return finds that index 2 has no block and draws it straight away, and index 3 then follows it normally.

Binding has the same gap in a milder form. If Questions already has entries, the page calls the handler by hand with questions.Count - 1, which draws one block. With three entries waiting, the user sees the third and never the first two. I want all three to appear, in the order 0, 1, 2. The usual case, one question waiting because a service answers at once, still gives exactly one block.

The obvious cheap fix is to call the existing handler from OnAppearing as well, as the binding path does. That is wrong in both directions: it draws the last question a second time whenever nothing was missed, and it still draws only one when two were missed. The page needs to know which questions already have a block, and then draw the rest.

For that record I prefer a set of the question objects to a running count. A count assumes that Questions only ever grows. If the page model ever shortens the list and adds different entries, a count would treat the new entries as already shown, while a set recognises them as new. The set relies on the model keeping the same object for a question over its life. That is probably so, because the block binds directly to that object, but it is worth checking in the page model. The element type's name does not stand in these lines, so a HashSet<object> avoids guessing it, and passing an index to the drawing method avoids it too.

With that in place, binding, reappearing and the event can all do the same thing: walk Questions in order and draw whatever has no block. The event handler becomes a single call. One visible consequence is that a repeated event for a question already on screen no longer yields a second block. Conversely, if two questions were added before two events were raised, today's code would draw the second one twice; the new code draws each once.

The date limits need care once older questions can be drawn late. Both lookups, for answered Date questions and for the answered DateIntervals question, currently scan the whole of Questions. That suits a newest, unanswered entry. For an older entry drawn late, the scan would also pick up its own answer and the answers after it. Take index 0, a Date question already answered with 10 March, and index 1, an unanswered one. Scanning everything while drawing index 0 would find 10 March, the question's own answer, as an input to its own limits. Taking only the first index entries gives index 0 an empty list, and gives index 1 the single date 10 March, which is what the full scan gives it today. The only difference for a newest entry is when it arrives already answered: it no longer counts itself.

Scrolling is the other thing that multiplies. Each block currently ends with an animated ScrollToAsync, preceded on iOS by a 50 ms delay. Three blocks drawn together would start three competing animations, so only the last of a batch should scroll. The insertion work sits ahead of the first await in the queued callback, so blocks queued in order should also be inserted in order, with QuestionPadding going back to the end each time.

Threading matters a little, since the comment beside the queued work says the event may be raised from another thread. An event could therefore overlap with the catch-up in OnAppearing, which attaches the handler first. Holding a lock while claiming and queueing the questions means each is claimed once. The lock does nothing for the list itself if the model changes it at that very moment, and the present code has that exposure already. A null Questions, which the binding path tolerates today through questions?.Count, has to stay harmless, now for all three paths.

A test should bind the page to a model with three questions and expect three blocks in order above QuestionPadding, with a scroll only to the third. It should then make the page disappear, add a question, make it appear and expect exactly one more block, and repeat the cycle with nothing added and expect none. One further case should draw an already answered Date question at index 0 and confirm that its own answer sets no limit on it.

@@ -2,10 +2,11 @@
  * Renders each question of a medical claim's condition flow as a QuestionBlock at the bottom of a
  * scrolling container, reacting to the page model's QuestionAdded event. The page attaches its
  * handler when it is bound or appears and detaches it when it disappears, with _eventsSubscribed
- * recording whether it is attached. For each new question, the handler works out date limits from
- * the Date and DateIntervals questions already answered. It then binds the block to the model and
- * the question, and inserts the block above the trailing QuestionPadding view before scrolling to
- * it.
+ * recording whether it is attached. On binding, on re-attaching and on each event, every question
+ * that has no block yet gets one, in order, so questions that arrive while the page is detached
+ * are not lost. For each one, the page works out date limits from the answered Date and
+ * DateIntervals questions before it. It then binds the block to the model and the question, and
+ * inserts it above the trailing QuestionPadding view. Only the last block added is scrolled to.
  */
 using Zalnetra.Mobile.Common.Entities.StateMachine.Answers;
 using Zalnetra.Mobile.Common.Enums;
@@ -13,6 +14,7 @@
 using Zalnetra.Mobile.Models;
 using Zalnetra.Mobile.PageModels.Claims.Medical;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,6 +30,12 @@
         /// </summary>
         private bool _eventsSubscribed;
 
+        /// <summary>
+        /// Questions that already have a block, so those that arrived while the page was not
+        /// listening can be found and shown later. Also serves as the lock in ShowNewQuestions.
+        /// </summary>
+        private readonly HashSet<object> _shownQuestions = new HashSet<object>();
+
         public MedicalClaimConditionPage()
         {
             InitializeComponent();
@@ -40,14 +48,8 @@
             {
                 ((MedicalClaimConditionPageModel)BindingContext.DataContext).QuestionAdded += Model_QuestionAdded;
                 _eventsSubscribed = true;
-                // A question added before the page was bound (services that answer at once) is shown now.
-                var questions = ((MedicalClaimConditionPageModel)BindingContext.DataContext).Questions;
-                if (questions?.Count > 0)
-                {
-                    // Passes the last index, so a page bound after questions already exist still
-                    // shows the newest one at once.
-                    Model_QuestionAdded(this, new QuestionAddedEventArgs(questions.Count - 1));
-                }
+                // Questions added before the page was bound (services that answer at once) are shown now.
+                ShowNewQuestions();
             }
             base.OnBindingContextChanged();
         }
@@ -58,6 +60,8 @@
             {
                 ((MedicalClaimConditionPageModel)BindingContext.DataContext).QuestionAdded += Model_QuestionAdded;
                 _eventsSubscribed = true;
+                // Questions added while the handler was detached are shown now.
+                ShowNewQuestions();
             }
             base.OnAppearing();
         }
@@ -71,25 +75,56 @@
 
         private void Model_QuestionAdded(object sender, QuestionAddedEventArgs e)
         {
-            // The answered questions are read here, on the raising thread, before the UI work is
-            // queued, so the limits reflect the answers at the moment the event was raised.
+            ShowNewQuestions();
+        }
+
+        /// <summary>
+        /// Adds a block for each question that has none yet, in the order of Questions, and
+        /// scrolls to the last one added.
+        /// </summary>
+        private void ShowNewQuestions()
+        {
+            var questions = ((MedicalClaimConditionPageModel)BindingContext.DataContext).Questions;
+            if (questions == null)
+                return;
+
+            // The event may be raised from another thread while the page is appearing; the lock
+            // keeps a question from getting two blocks.
+            lock (_shownQuestions)
+            {
+                var newIndexes = new List<int>();
+                for (var i = 0; i < questions.Count; i++)
+                {
+                    if (_shownQuestions.Add(questions[i]))
+                        newIndexes.Add(i);
+                }
+
+                foreach (var index in newIndexes)
+                    ShowQuestion(index, index == newIndexes[newIndexes.Count - 1]);
+            }
+        }
+
+        private void ShowQuestion(int index, bool scrollToBlock)
+        {
+            // The answered questions are read here, on the calling thread, before the UI work is
+            // queued, so the limits reflect the answers at the moment of the call.
             var model = (MedicalClaimConditionPageModel)BindingContext.DataContext;
-            var index = e.QuestionIndex;
+            // Only the questions before this one are used, so a question shown late is not limited
+            // by its own answer or by later ones.
+            var previousQuestions = model.Questions.Take(index).ToList();
             // Only answered Date questions count; their order in Questions decides which date is
             // used as the first limit below.
-            var questionsDateDetails = model.Questions.Where(x => x.Question.QuestionType == QuestionTypes.Date
+            var questionsDateDetails = previousQuestions.Where(x => x.Question.QuestionType == QuestionTypes.Date
                                                         && x.Question.Answer != null)
                                                         .Select(x => new { x.DateDetails }).ToList();
 
             // Only the first answered DateIntervals question is used; its Value holds the list
             // of episodes with start and end dates.
-            var questionMultiEpisodes = model.Questions.Where(x => x.Question.QuestionType == QuestionTypes.DateIntervals
+            var questionMultiEpisodes = previousQuestions.Where(x => x.Question.QuestionType == QuestionTypes.DateIntervals
                                                      && x.Question.Answer != null)
                                     .Select(x => new { DateDetails = (x.Answer as AnswerWithDateIntervalsValueDto)?.Value }).FirstOrDefault();
 
-            // The block always shows the last entry in Questions, whatever index the event
-            // carries.
-            var questionAdded = model.Questions[model.Questions.Count - 1];
+            var questionAdded = model.Questions[index];
             QuestionBlock blockAdded = new QuestionBlock();
             // Controls are created and added on the main thread because the event may be raised
             // from another thread.
@@ -200,6 +235,9 @@
                 QuestionsContainer.Children.RemoveAt(QuestionsContainer.Children.Count - 1);
                 QuestionsContainer.Children.Add(blockAdded);
                 QuestionsContainer.Children.Add(QuestionPadding);
+                // When several questions are shown together, only the last one is scrolled to.
+                if (!scrollToBlock)
+                    return;
                 // On iOS only, the scroll waits 50 ms after the block is added; other platforms
                 // scroll at once.
                 if (Device.RuntimePlatform == Device.iOS)
